Score lines are saved to PlayerPrefs one fragment at a time. Each mission and endless result is written first as a bare date, and then rewritten once for every field that gets appended. So while a line is being composed, and for good if one of the game-data reads fails partway, the stored current result is a truncated line. The previous complete result has already been overwritten. The score page then shows that fragment with a "*". Each stored line should change only once, from one complete result to the next, and the text itself should stay exactly as it is today.

Four methods in this class build score lines: ComposeEndlessScoreEasy, ComposeEndlessScoreNormal, ComposeEndlessScoreHard and ComposeMissionNowScore. All four start by assigning today.ToString() to a property, such as Endless_Easy or MissionNow. They then append each field with +=. These properties are not fields. Each setter calls PlayerPrefs.SetString and each getter calls PlayerPrefs.GetString under the enum's name, so every += is a read from the store followed by a write back to it. The comment in the easy method says so directly: "Each += reads and rewrites the stored string."

This means an endless line goes through eight writes and seven reads. The first write sets the key to just the date. Every later write stores a longer prefix, until " MODE:Easy" finishes it. The mission line takes four writes and three reads in the same pattern. In normal play the caller sees the final string, so the result looks correct. The weakness is in the states in between, and in what remains if composing stops early.

Every field is read from GameDataPlayerPrefs.Instance.dataEndless or dataMission. That includes calls such as TextTimeTaken(ENDLESSMODE.EASY, out stringtime, false) and TextLevelReach(out stringtime). If any of them fails partway, the first assignment has already replaced the last complete result with a bare date. The writes after it have left a truncated line, for example one ending at "ACCURACY: 75.0%" with no TIME or MODE. The bAddLog step never runs in that case, so the history is safe. But GetScoreString prints MissionNow, Endless_Easy, Endless_Normal and Endless_Hard with a "*" after them, so the truncated line appears on the score page as the current result. The game manager composes these lines on pause as well as at the end of a level or endless run, so this path runs often.

What I want is simple. Each stored key should only ever go from one whole line to the next. The cleanest way I see follows the shape of the existing code. Each method builds its line in a local string with the same sequence of concatenations, and then assigns the property once at the end. The field order, the literal separators and the number formats all stay character for character the same. The only difference is where the intermediate text lives.

I considered merging the three endless methods into one helper that takes the mode-specific counts as arguments. They really are near copies. But that helper would need parameter types for ESWolfKilled, NMSheepLost and the other counters, and those types live in the game data class. They are probably integers, but that still has to be checked, and a wrong guess breaks the build. Folding the methods together is also a refactor, not the fix itself. Keeping the three methods and changing only how each one accumulates its text keeps the change small and easy to check.

Another option is to keep the += on the property and first compose into a scratch key. That would still write partial text to the store and add a key that saved data would carry around from then on. A local string avoids touching the store until the line is complete, and it adds no new key, so the stored layout stays as it is.

Here is a concrete example. Take the easy mode with ESWolfKilled 7, ESSheepLost 2, ESGunShots 60, ESGunHits 45, and a time text of "00:00:00". The accuracy is 45 / 60 = 0.75, which formats as "75.0%". Today the key first holds only the date. It then holds the date plus " KILLED: 007", then adds " LOST: 02", and so on. It ends as the date followed by " KILLED: 007 LOST: 02 SHOTS:060 HITS: 045 ACCURACY: 75.0% TIME:00:00:00 MODE:Easy". With the local string, the key keeps its previous whole value until the very last statement. It then takes exactly that same final text in one write.

The failure case shows the difference clearly. Suppose the TIME field cannot be produced. Today Endless_Easy would hold the date followed by " KILLED: 007 LOST: 02 SHOTS:060 HITS: 045 ACCURACY: 75.0%", and the earlier complete easy result would already be gone. With the change, Endless_Easy still holds whatever complete line it had before. Nothing written in that attempt reaches the store.

The mission line works the same way. With a level text such as "Level 1-1-6", the final MissionNow is still the date, then " LEVELREACH: " and the level text, then " TIMETAKEN: " and the time text, then " DIFFICULTY:" and the difficulty text. AddNewMissionLog runs only after that single assignment, so Mission1 = MissionNow still copies the fresh result into the history. That keeps the promise in the summary of ComposeMissionNowScore.

For endless runs, ComposeEndlessScore still calls the mode's compose method before AddNewEndlessLog. Each compose method now assigns its property exactly once, as its last statement. So Endless1 = Endless_Easy, or the normal or hard equivalent, still reads the complete new line. The switch in ComposeEndlessScore and the rotation in AddNewEndlessLog do not need to change.

A few edge cases remain. When no shots were fired, fAccuracy stays 0.0f through the existing guard and formats as "00.0%". That is untouched because the accuracy computation sits above the lines I am changing. The out parameter stringtime is still passed to the Text calls and still ignored. The date is captured once in today before any field is read, as it is now, so the timestamp means the same thing. A mode outside the three cases still composes nothing. That behaviour belongs to the switch and is outside this problem.

Two comments have to be updated. The comment in the easy method that says each += reads and rewrites the stored string becomes false, so I will rewrite it to say the line is built locally and stored once. I will keep its explanation of the "000" and "00.0%" formats. I will also add a sentence to the header comment stating that a stored score line is always a whole result. That way the next person who edits these methods does not go back to appending on the property.

For tests, the existing checks should pass unchanged. Endless1 should still contain "ACCURACY: 75.0% TIME:00:00:00 MODE:Easy" after ComposeEndlessScore(ENDLESSMODE.EASY, true). The history shift should still move "e1" into Endless2 and "e4" into Endless5. The mission history should still order "Level 1-1-6" in Mission1 through "Level 1-1-1" in Mission5, skipping the unlogged run. A new case worth pinning down uses a fake data source whose time text fails. It would set Endless_Easy to a known whole line, attempt a compose, and assert that the key still equals that whole line afterwards, with no "KILLED:" fragment in its place. A similar case should cover MissionNow.

I also want a check on the write count. A fake PlayerPrefs in the test project could count SetString calls per key. That would show one write to Endless_Easy per compose instead of eight, and one to MissionNow instead of four. That is the most direct evidence that no partial line is ever stored.

@@ -1,5 +1,7 @@
 /*
  * Stores score lines as strings in PlayerPrefs. Each key is the name of a SCORE enum value.
+ * Every line is built in full before it is stored, so a stored value is always a whole result and
+ * never a fragment of one.
  * Callers compose the current mission or endless result with ComposeMissionNowScore or
  * ComposeEndlessScore. Passing the log flag then pushes that result into a five-entry history, and
  * the oldest entry is dropped. GetScoreString joins the current results and the histories into the
@@ -225,16 +227,19 @@
 
 		
 		
-		Endless_Easy = today.ToString();
-		// Each += reads and rewrites the stored string. "000" pads counts to three digits, so 7
-		// becomes "007", and "00.0%" turns 0.75 into "75.0%".
-		Endless_Easy += " KILLED: "+GameDataPlayerPrefs.Instance.dataEndless.ESWolfKilled.ToString("000");
-		Endless_Easy += " LOST: "+GameDataPlayerPrefs.Instance.dataEndless.ESSheepLost.ToString("00");
-		Endless_Easy += " SHOTS:"+GameDataPlayerPrefs.Instance.dataEndless.ESGunShots.ToString("000");
-		Endless_Easy += " HITS: "+GameDataPlayerPrefs.Instance.dataEndless.ESGunHits.ToString("000");
-		Endless_Easy += " ACCURACY: "+fAccuracy.ToString("00.0%");
-		Endless_Easy += " TIME:"+GameDataPlayerPrefs.Instance.dataEndless.TextTimeTaken(ENDLESSMODE.EASY, out stringtime, false);
-		Endless_Easy += " MODE:Easy";
+		// The line is built in a local string and stored once at the end, so the stored value
+		// never holds a partial line. "000" pads counts to three digits, so 7 becomes "007", and
+		// "00.0%" turns 0.75 into "75.0%".
+		string line = today.ToString();
+		line += " KILLED: "+GameDataPlayerPrefs.Instance.dataEndless.ESWolfKilled.ToString("000");
+		line += " LOST: "+GameDataPlayerPrefs.Instance.dataEndless.ESSheepLost.ToString("00");
+		line += " SHOTS:"+GameDataPlayerPrefs.Instance.dataEndless.ESGunShots.ToString("000");
+		line += " HITS: "+GameDataPlayerPrefs.Instance.dataEndless.ESGunHits.ToString("000");
+		line += " ACCURACY: "+fAccuracy.ToString("00.0%");
+		line += " TIME:"+GameDataPlayerPrefs.Instance.dataEndless.TextTimeTaken(ENDLESSMODE.EASY, out stringtime, false);
+		line += " MODE:Easy";
+		
+		Endless_Easy = line;
 			
 		
 	}
@@ -249,14 +254,16 @@
 			fAccuracy = (float)GameDataPlayerPrefs.Instance.dataEndless.NMGunHits / (float)GameDataPlayerPrefs.Instance.dataEndless.NMGunShots;
 
 		
-		Endless_Normal = today.ToString();
-		Endless_Normal += " KILLED: "+GameDataPlayerPrefs.Instance.dataEndless.NMWolfKilled.ToString("000");
-		Endless_Normal += " LOST: "+GameDataPlayerPrefs.Instance.dataEndless.NMSheepLost.ToString("00");
-		Endless_Normal += " SHOTS:"+GameDataPlayerPrefs.Instance.dataEndless.NMGunShots.ToString("000");
-		Endless_Normal += " HITS: "+GameDataPlayerPrefs.Instance.dataEndless.NMGunHits.ToString("000");
-		Endless_Normal += " ACCURACY: "+fAccuracy.ToString("00.0%");
-		Endless_Normal += " TIME:"+GameDataPlayerPrefs.Instance.dataEndless.TextTimeTaken(ENDLESSMODE.NORMAL, out stringtime, false);
-		Endless_Normal += " MODE:Normal";
+		string line = today.ToString();
+		line += " KILLED: "+GameDataPlayerPrefs.Instance.dataEndless.NMWolfKilled.ToString("000");
+		line += " LOST: "+GameDataPlayerPrefs.Instance.dataEndless.NMSheepLost.ToString("00");
+		line += " SHOTS:"+GameDataPlayerPrefs.Instance.dataEndless.NMGunShots.ToString("000");
+		line += " HITS: "+GameDataPlayerPrefs.Instance.dataEndless.NMGunHits.ToString("000");
+		line += " ACCURACY: "+fAccuracy.ToString("00.0%");
+		line += " TIME:"+GameDataPlayerPrefs.Instance.dataEndless.TextTimeTaken(ENDLESSMODE.NORMAL, out stringtime, false);
+		line += " MODE:Normal";
+		
+		Endless_Normal = line;
 			
 		
 	}
@@ -271,14 +278,16 @@
 			fAccuracy = (float)GameDataPlayerPrefs.Instance.dataEndless.HDGunHits / (float)GameDataPlayerPrefs.Instance.dataEndless.HDGunShots;
 
 		
-		Endless_Hard = today.ToString();
-		Endless_Hard += " KILLED: "+GameDataPlayerPrefs.Instance.dataEndless.HDWolfKilled.ToString("000");
-		Endless_Hard += " LOST: "+GameDataPlayerPrefs.Instance.dataEndless.HDSheepLost.ToString("00");
-		Endless_Hard += " SHOTS:"+GameDataPlayerPrefs.Instance.dataEndless.HDGunShots.ToString("000");
-		Endless_Hard += " HITS: "+GameDataPlayerPrefs.Instance.dataEndless.HDGunHits.ToString("000");
-		Endless_Hard += " ACCURACY: "+fAccuracy.ToString("00.0%");
-		Endless_Hard += " TIME:"+GameDataPlayerPrefs.Instance.dataEndless.TextTimeTaken(ENDLESSMODE.HARD, out stringtime, false);
-		Endless_Hard += " MODE:Hard";
+		string line = today.ToString();
+		line += " KILLED: "+GameDataPlayerPrefs.Instance.dataEndless.HDWolfKilled.ToString("000");
+		line += " LOST: "+GameDataPlayerPrefs.Instance.dataEndless.HDSheepLost.ToString("00");
+		line += " SHOTS:"+GameDataPlayerPrefs.Instance.dataEndless.HDGunShots.ToString("000");
+		line += " HITS: "+GameDataPlayerPrefs.Instance.dataEndless.HDGunHits.ToString("000");
+		line += " ACCURACY: "+fAccuracy.ToString("00.0%");
+		line += " TIME:"+GameDataPlayerPrefs.Instance.dataEndless.TextTimeTaken(ENDLESSMODE.HARD, out stringtime, false);
+		line += " MODE:Hard";
+		
+		Endless_Hard = line;
 			
 		
 	}
@@ -368,10 +377,14 @@
 		string stringtime;	
 		
 		System.DateTime today = System.DateTime.Now;
-		MissionNow = today.ToString();
-		MissionNow += " LEVELREACH: " + GameDataPlayerPrefs.Instance.dataMission.TextLevelReach(out stringtime);
-		MissionNow += " TIMETAKEN: " + GameDataPlayerPrefs.Instance.dataMission.TextTimeTaken(out stringtime);
-		MissionNow += " DIFFICULTY:" + GameDataPlayerPrefs.Instance.dataMission.TextDifficulty(out stringtime);
+		// Built locally and stored once, so MissionNow keeps its last whole result until the new
+		// line is complete.
+		string line = today.ToString();
+		line += " LEVELREACH: " + GameDataPlayerPrefs.Instance.dataMission.TextLevelReach(out stringtime);
+		line += " TIMETAKEN: " + GameDataPlayerPrefs.Instance.dataMission.TextTimeTaken(out stringtime);
+		line += " DIFFICULTY:" + GameDataPlayerPrefs.Instance.dataMission.TextDifficulty(out stringtime);
+		
+		MissionNow = line;
 		
 		if(bAddLog)
 			AddNewMissionLog();
